The playlist manager mixes up two identifiers. Register stores a handler under the endpoint's ServiceId, but the duplicate check, the endpoint overload of IsRegistered and UnRegister's precondition all look up the endpoint's Id instead. When an endpoint's Id and ServiceId differ, a registered endpoint reports as unregistered, UnRegister trips its own assert, and a second endpoint offering the same service fails deep in the dictionary rather than at a clear assert. Registration should be tracked per endpoint, so that all of these agree whether or not the two values match. Callers should also be able to ask which ServiceId a registered endpoint provides. Unregistering an endpoint that never provided playlists should leave the manager untouched.

Today the manager keeps handlers in a dictionary keyed by ServiceId. Register casts the endpoint to IMediaEndpointPlaylists and adds it under playlists.ServiceId. Every endpoint-facing check, though, runs through IsRegistered(endpoint.Id), which probes that same dictionary with the endpoint's Id. The comment in Register says IsRegistered finds the handler by ServiceId. That holds for the string overload, but not for the call Register and UnRegister actually make, because they pass endpoint.Id.

Nothing in the types forces Id and ServiceId to be equal. One is a property of IProxyMediaEndpoint and the other of IMediaEndpointPlaylists. Take an endpoint whose Id is "ep-1" and whose ServiceId is "svc-a". Register asserts that "ep-1" is not a handler key, which passes, and stores the handler under "svc-a". IsRegistered(endpoint) then looks for "ep-1" and returns false for an endpoint that has just been registered. UnRegister asserts IsRegistered("ep-1"), and that assert fails. Only after the failed assert does it cast and remove "svc-a". Now register a second endpoint "ep-2" that also reports ServiceId "svc-a". The duplicate assert checks "ep-2" and passes, and the real conflict only shows up as an ArgumentException from Dictionary.Add.

There is a related gap. An endpoint without playlist support is never stored, and Register tells the caller so by returning false. UnRegister has no way to know that, though. For such an endpoint it asserts and then dereferences a null playlists reference, so every caller has to remember Register's return value to avoid a NullReferenceException.

The root cause is that the manager never records which endpoint produced which handler. I plan to add a third dictionary, endpointServiceIds, that maps the registering endpoint's Id to the ServiceId its handler was stored under. It is filled in Register next to the handler and emptied in UnRegister next to the handler, so the two stay in step.

I also considered the smaller fix of recasting in each method and checking playlists.ServiceId everywhere. That would repair Register's duplicate check, but the endpoint overload of IsRegistered would then have to cast too. It would answer "is some handler stored under this endpoint's ServiceId", not "did this endpoint register". Those differ when two endpoints report the same ServiceId. UnRegister would also still depend on ServiceId returning the same value at teardown as at registration. Recording the pairing once at registration time avoids both problems, costs one dictionary entry per endpoint, and turns UnRegister into a lookup instead of a cast.

IsRegistered(IProxyMediaEndpoint) now answers from the endpoint index. It keeps the existing rule that a null endpoint or a null or empty Id is never registered. When Id equals ServiceId the result is the same as before, because the index mirrors the handler dictionary. The string overload still answers by ServiceId, which is what GetHandlerFor takes. I'm adding a doc comment there to say so, since its parameter is named endpointId. The "ep-1"/"svc-a" endpoint now reports true from the endpoint overload, and IsRegistered("svc-a") stays true as before.

Register now asserts !IsRegistered(endpoint) against the index. Inside the playlists branch it also asserts that the ServiceId is not already taken, with a message saying the service is already provided by another endpoint. In the example, "ep-2" with "svc-a" now stops at that assert. Although both keys are checked before either Add runs, a non-throwing Do.Assert can still let the handler Add throw on a duplicate ServiceId. Even then it throws before anything lands in the index, so the two dictionaries don't drift apart in that case.

That branch also needs the endpoint's Id to be usable as a key. I'm adding an assert that it is non-empty for endpoints that provide playlists. Endpoints without playlists still return false without any new check. Previously an endpoint with an empty Id could register a handler but could never pass UnRegister's assert, so it could only end in Dispose complaining. Requiring an Id up front makes that failure show at registration. If Do.Assert doesn't throw and the Id is null, the index Add throws ArgumentNullException after the handler is stored.

UnRegister asserts IsRegistered(endpoint) and then, only if the endpoint is in the index, reads the recorded ServiceId and removes both entries. For "ep-1" that removes "svc-a" without touching the endpoint's properties beyond Id. For an endpoint that never provided playlists, the assert still fires as it does today, but nothing is dereferenced afterwards and the manager is unchanged. The null-endpoint path differs from before: after the assert, IsRegistered(endpoint) reads endpoint?.Id, so endpoint.Id is never dereferenced.

Because the manager now knows the pairing, I'm exposing it through GetServiceIdFor(IProxyMediaEndpoint). It asserts registration like the other lookups and returns the recorded ServiceId, which the caller can then pass to GetHandlerFor or GetCheckerFor. I'm deliberately not adding an IProxyMediaEndpoint overload of GetHandlerFor. An existing call like GetHandlerFor(null) would become ambiguous, and the instruction is to keep what callers compile today.

The checker registry doesn't change. Checkers arrive on their own with only a ServiceId, so there is no endpoint pairing to record. The Dispose checks also stay as they are. UnRegister clears the index together with the handlers, so an empty handler dictionary already implies an empty index, and a separate assert would only repeat the first message.

Several comments become false and need fixing. The file header says the class holds two registries, and now there is an index beside them. The comment in Register claims IsRegistered and UnRegister find the handler by ServiceId, which now describes only the string overload and GetHandlerFor. The comment on the endpoint overload of IsRegistered explains delegation that no longer happens. The Dispose summary is still accurate.

The manager is constructed with no arguments in both the service manager and the tests, and the constructor signature stays the same. Where tests use endpoints whose Id equals their ServiceId, every existing result stays the same. There is one behavioural difference callers could notice. The endpoint overload of IsRegistered used to return true for an unregistered endpoint whose Id happened to equal some stored ServiceId, and now it returns false.

A test should register an endpoint with differing Id and ServiceId. It should then check IsRegistered on the endpoint and on the ServiceId string, GetServiceIdFor, GetHandlerFor with that ServiceId, and a clean UnRegister followed by Dispose. Further cases are a second endpoint claiming the same ServiceId, re-registering the same endpoint, and unregistering an endpoint without playlist support to confirm the registries are left unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds two separate registries keyed by service ID: playlist handlers, taken from endpoints that
- * implement IMediaEndpointPlaylists, and playlist checkers registered on their own. No locking is
- * done here. Lookups assert that the entry exists before indexing, and Dispose asserts that both
- * registries were emptied first.
+ * implement IMediaEndpointPlaylists, and playlist checkers registered on their own. Alongside the
+ * handlers it keeps an index from each registering endpoint's Id to the ServiceId its handler was
+ * stored under, so an endpoint can be checked and unregistered even when the two values differ.
+ * No locking is done here. Lookups assert that the entry exists before indexing, and Dispose
+ * asserts that both registries were emptied first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
     {
         private readonly Dictionary<string, IMediaEndpointPlaylists> playlistHandlers;
         private readonly Dictionary<string, IMediaEndpointPlaylistsChecker> playlistCheckers;
+        // Endpoint Id -> ServiceId of the handler that endpoint provided. Kept in step with
+        // playlistHandlers by Register and UnRegister; the two keys need not be the same value.
+        private readonly Dictionary<string, string> endpointServiceIds;
 
         public MediaEndpointPlaylistManager()
         {
             playlistHandlers = new Dictionary<string, IMediaEndpointPlaylists>();
             playlistCheckers = new Dictionary<string, IMediaEndpointPlaylistsChecker>();
+            endpointServiceIds = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Tells whether a playlist handler is stored under the given ServiceId. This is the key
+        /// GetHandlerFor takes; to ask about a particular endpoint use the IProxyMediaEndpoint overload.
+        /// </summary>
         public bool IsRegistered(string endpointId)
         {
             return !string.IsNullOrEmpty(endpointId) && playlistHandlers.ContainsKey(endpointId);
@@ -29,8 +39,21 @@
 
         public bool IsRegistered(IProxyMediaEndpoint endpoint)
         {
-            // A null endpoint gives a null Id, which the string overload treats as not registered.
-            return IsRegistered(endpoint?.Id);
+            // Answered from the endpoint index, so the result does not depend on the endpoint's Id
+            // matching the ServiceId its handler is stored under. A null endpoint or an empty Id is
+            // never registered.
+            var endpointId = endpoint?.Id;
+            return !string.IsNullOrEmpty(endpointId) && endpointServiceIds.ContainsKey(endpointId);
+        }
+
+        /// <summary>
+        /// Returns the ServiceId under which the given endpoint's playlist handler was stored, for
+        /// use with GetHandlerFor or GetCheckerFor. The endpoint must be registered.
+        /// </summary>
+        public string GetServiceIdFor(IProxyMediaEndpoint endpoint)
+        {
+            Do.Assert(IsRegistered(endpoint), $"Can't look up the service of an endpoint not registered");
+            return endpointServiceIds[endpoint.Id];
         }
 
         public bool IsCheckerRegistered(string endpointId)
@@ -41,16 +64,22 @@
         public bool Register(IProxyMediaEndpoint endpoint)
         {
             Do.Assert(endpoint != null, $"Can't register an empty endpoint");
-            Do.Assert(!IsRegistered(endpoint.Id), $"Can't register an already registered endpoint");
+            Do.Assert(!IsRegistered(endpoint), $"Can't register an already registered endpoint");
 
             var playlists = endpoint as IMediaEndpointPlaylists;
 
             if (playlists != null)
             {
-                // The handler is stored under its ServiceId, so IsRegistered, GetHandlerFor and
-                // UnRegister find it by that value. An endpoint without playlist support is not
-                // stored, and false tells the caller so.
+                // The handler is stored under its ServiceId, so GetHandlerFor and the string
+                // overload of IsRegistered find it by that value. The endpoint index remembers
+                // which ServiceId belongs to endpoint.Id, so UnRegister and the endpoint overload
+                // of IsRegistered don't depend on the two being equal. An endpoint without
+                // playlist support is not stored, and false tells the caller so.
+                Do.Assert(!string.IsNullOrEmpty(endpoint.Id), $"Can't register an endpoint without an Id");
+                Do.Assert(!IsRegistered(playlists.ServiceId), $"Can't register a service already provided by another endpoint");
+
                 playlistHandlers.Add(playlists.ServiceId, playlists);
+                endpointServiceIds.Add(endpoint.Id, playlists.ServiceId);
                 return true;
             }
 
@@ -60,10 +89,17 @@
         public void UnRegister(IProxyMediaEndpoint endpoint)
         {
             Do.Assert(endpoint != null, $"Can't unregister an empty endpoint");
-            Do.Assert(IsRegistered(endpoint.Id), $"Can't unregister an endpoint not already registered");
+            Do.Assert(IsRegistered(endpoint), $"Can't unregister an endpoint not already registered");
 
-            var playlists = endpoint as IMediaEndpointPlaylists;
-            playlistHandlers.Remove(playlists.ServiceId);
+            // The ServiceId is taken from what Register recorded rather than re-read from the
+            // endpoint, so the right handler is removed even when the endpoint's Id and ServiceId
+            // differ. An endpoint that never provided playlists leaves both registries untouched.
+            if (IsRegistered(endpoint))
+            {
+                var serviceId = endpointServiceIds[endpoint.Id];
+                endpointServiceIds.Remove(endpoint.Id);
+                playlistHandlers.Remove(serviceId);
+            }
         }
 
         public void RegisterChecker(IMediaEndpointPlaylistsChecker checker)
